Our path abstraction can take a path apart into its file name, the name without extension and the extension, but it offers nothing for turning one path into a neighbouring one. Code that wants the same folder with a different file name, or "photo (2).jpg" beside "photo.jpg", has to reassemble the string by hand.

Please let callers do both from a full path. Everything before the file name should stay exactly as given, and added text should go in front of the extension. A path without a file name must be refused when text is to be added. Existing implementations must keep compiling unchanged.

The interface hands out pieces of a path. GetFileName gives what follows the last directory character, and GetFileNameWithoutExtension gives the same thing minus the final period and what comes after it. Nothing gives the part in front of the file name, and nothing puts a changed name back where it came from. A caller with a full path can read the name but cannot rename it without doing string arithmetic.

That need is real in this program. The album code in the media manager splits a file name into its stem and extension, and joins a file name to the album path in more than one place, probably to find a free name for a second file. It manages because it keeps the album path in a field. Code that holds only a full path has no such field and would have to work out the folder itself.

My first thought is to add the operations as interface members, but that breaks every implementer. The Paths class implements IPaths by forwarding each call to System.IO.Path, and it would stop compiling. Default interface members would avoid that, yet they depend on the language version and target framework, which I would have to check first. Both operations can be built from GetFileName and GetFileNameWithoutExtension, so extension methods on IPaths suit them better. They also go through whatever implementation is supplied, so a test double for IPaths still controls how names are split. I still have to check that no PathsExtensions class already exists in the Qualefen.IO namespace.

The key fact is that a file name is always the tail of the path. ReplaceFileName can therefore keep the first path.Length minus fileName.Length characters and append the new name. I prefer that to cutting out the folder and calling Combine, because Combine may insert a separator and discards the first part when the second is rooted. Plain concatenation leaves mixed separators and drive prefixes as they were typed.

AppendToFileName uses the same idea with an index. Take "Album/photo.jpg" and the suffix " (2)". Today the two name methods return "photo.jpg" and "photo", and joining the stem, the suffix and ".jpg" gives "photo (2).jpg", with the album gone. Under the new method the path has 15 characters, the file name 9 and the stem 5, so the insertion point is 15 - 9 + 5 = 11 and the result is "Album/photo (2).jpg". ReplaceFileName on the same path with "cover.png" keeps the first 6 characters and returns "Album/cover.png".

Inserting into the original string also beats gluing stem and extension together for odd names. For "Album/photo." the standard GetExtension returns an empty string, so a rebuilt name would lose its final period. Inserting at index 11 gives "Album/photo (2)." and keeps it. A name such as "a.tar.gz" gets the text before ".gz" only, because the stem stops at the final period, and a name like ".config" has an empty stem, so the text lands at its front. Both follow from how the interface already defines the stem.

Two inputs need a decision. GetFileName returns null for a null path, so both new methods return null as well and fit the existing convention. A path ending in a separator has an empty file name. For ReplaceFileName that is harmless: "Album/" with "cover.png" becomes "Album/cover.png". For AppendToFileName the suffix itself would silently become the file name, so I throw an ArgumentException naming the path parameter, which is why the System namespace has to be imported. An empty path is refused the same way, and a null suffix is rejected by string.Insert.

The documentation of the two existing name methods should point to the new operations, since someone about to split a name is the person who needs them. Tests should pin down the values above, the trailing period, the null path, and the different treatment of a path that ends in a separator. A path mixing both kinds of separator is worth a case on Windows, to show that the leading part comes back untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Qualefen.IO {
@@ -17,6 +18,8 @@
 		///  separator character, this method returns <see cref="string.Empty"/>. If
 		///  <paramref name="path"/> is null, this method returns null.
 		/// </returns>
+		/// <remarks>To exchange the file name within a path, use
+		/// <see cref="PathsExtensions.ReplaceFileName"/>.</remarks>
 		string GetFileName(string path);
 		/// <summary>
 		/// Returns the file name of the specified path string without the extension.
@@ -29,6 +32,8 @@
 		/// with the final period and all following characters removed. If <paramref name="path"/>
 		/// is null, the method returns null.
 		/// </returns>
+		/// <remarks>To add text between the file name and its extension, use
+		/// <see cref="PathsExtensions.AppendToFileName"/>.</remarks>
 		string GetFileNameWithoutExtension(string path);
 		/// <summary>
 		/// Returns the extension of the specified path string.
@@ -70,4 +75,46 @@
 		/// <returns>A random file name.</returns>
 		string GetRandomFileName();
 	}
+
+	/// <summary>
+	/// Provides methods that derive a neighbouring path from a path string.
+	/// </summary>
+	public static class PathsExtensions {
+		/// <summary>
+		/// Replaces the file name of the specified path string.
+		/// </summary>
+		/// <param name="paths">The paths used to find the file name.</param>
+		/// <param name="path">The path string whose file name is replaced.</param>
+		/// <param name="fileName">The new file name, including its extension.</param>
+		/// <returns>Everything before the file name in <paramref name="path"/>, unchanged,
+		/// followed by <paramref name="fileName"/>. If <paramref name="path"/> is null,
+		/// this method returns null.</returns>
+		public static string ReplaceFileName(this IPaths paths, string path, string fileName) {
+			if (path is null) {
+				return null;
+			}
+			var directoryLength = path.Length - paths.GetFileName(path).Length;
+			return path.Substring(0, directoryLength) + fileName;
+		}
+		/// <summary>
+		/// Inserts text between the file name and the extension of the specified path string.
+		/// </summary>
+		/// <param name="paths">The paths used to find the file name.</param>
+		/// <param name="path">The path string whose file name is extended.</param>
+		/// <param name="suffix">The text to insert, such as " (2)".</param>
+		/// <returns>The path with the text inserted, such as "C:\MyFile (2).txt". If
+		/// <paramref name="path"/> is null, this method returns null.</returns>
+		/// <exception cref="ArgumentException"><paramref name="path"/> has no file name.</exception>
+		public static string AppendToFileName(this IPaths paths, string path, string suffix) {
+			if (path is null) {
+				return null;
+			}
+			var fileName = paths.GetFileName(path);
+			if (fileName.Length == 0) {
+				throw new ArgumentException("The path does not contain a file name.", nameof(path));
+			}
+			var directoryLength = path.Length - fileName.Length;
+			return path.Insert(directoryLength + paths.GetFileNameWithoutExtension(path).Length, suffix);
+		}
+	}
 }
